When the middleware handles an error, any trouble gathering the context (no login, incomplete claims, company data that cannot be read, a body that fails mid-read) means no database write is tried. The local file then gets only messages and stacks, without the request address. Errors on requests without a login are therefore the hardest to investigate.

Record every error in the database with whatever could be gathered, and state in the record which parts are missing. Mark an unknown user as such and leave the body out in that case. Complete records must stay as they are today.

TratarErroMiddlewareAsync currently treats the gathering of context as all or nothing. It reads the claims first, then resolves its services, then describes the database and company, then serializes the request, and only after all of that does it reach the inner try that writes to the database. Everything before that inner try falls through to one outer catch.

That outer catch calls LogArquivoLocal with the logging exception, the original message and both stacks. It has nothing else to give, because stringjson does not exist yet when the claims are what failed. So the address, the headers and the server description are lost exactly when the context is unusual.

The most ordinary trigger is a request without a login. The claim reader decrypts the "dados" value and deserializes it, and without such a claim one of those two calls probably throws on a missing value. It also uses the indexer for "environment", "usr" and "unidade", so a claim that is readable but lacks one key throws KeyNotFoundException. Neither situation says anything about whether the database can be written to.

Take an anonymous request to /api/itens?id=7 that fails with the message "Falha X". Today the local file gets "Erro ao tentar gravar: " plus the claim exception, then " Erro original: Falha X", and the two stacks; the path and id=7 appear nowhere, and no database write is tried. With the new lines the write is tried with the user "N/I", appPathUrl holds the full address with ?id=7, and StackErro ends with "Partes não coletadas: " followed by the claim failure and the omitted body.

Now take a "dados" claim with "environment" and "usr" set to "ana" but no "unidade". Today the indexer throws and the known user is thrown away with the rest. Afterwards Usuario is "ana", Unidade is null, the body is still recorded, and the note reads "claim dados: chave 'unidade' ausente". A single missing key costs one field, not the record.

The approach is a list of notes, falhas, that each stage can add to. The claims, the database description and the body each handle their own failure, leave their part empty and say so. I considered simply moving the existing outer catch closer to the claims and using an empty ClaimsSmart, but that fixes one cause and leaves the company lookup and the body read able to sink the record in the same way.

MontarConexaoBanco takes over the description of the server and company. If a service is missing, or the first Cfgs record cannot be read, it returns null and adds a note, so banco is null in the JSON. I keep that part whole or absent; filling it halfway would need a decision per field, and a half-filled description could be mistaken for a real one. The services it already resolves stay there in the same order.

The four services that only the write needs move into the inner try. If one of them cannot be resolved, the inner catch writes stringjson to the local file, so the request details survive. The cost is that this catch logs the exception's message and not its stack, whereas the outer one logs both. I accept that, since a resolution failure is usually clear from its message and the original stack is inside the JSON.

For claims, the decrypt and parse step becomes LerDadosDaClaim, which may still throw, and ObterClaimViaHttpContext becomes the tolerant layer around it. When the whole claim is unreadable there is a single note, not one more for each expected key. The setorLogado header is still tried in that case, because it does not depend on the claim, and a header that fails to decrypt now leaves a note where it used to be swallowed silently.

A record without a user needs a value for the user argument of RegistrarErro. I use a short fixed marker, "N/I", instead of null, because the column behind it probably does not welcome a missing value; its width and any constraint still have to be checked. If the write is refused anyway, the inner catch keeps the full JSON locally, so the result is still better than today. An empty "usr" in the claim keeps being passed as it is; only a null one gets the marker.

The body deserves care. Requests without a user are often logins, and their body may hold a typed password. Those bodies do not reach the record today, since such requests never get as far as serialization, and Senha is already masked in the recorded claims. So when there is no user the body is left out on purpose, with a note saying so. When there is a user it is read as before, and a failure in the read gives an empty body plus a note.

The notes go at the end of StackErro and not into a new JSON field. Something may read these stored records, and keeping the same set of fields avoids a question I cannot settle from this code. When falhas is empty, StackErro is exactly the stack passed in, so a complete record does not change. The outer catch stays, with its texts, for a record that cannot be built at all, such as a serialization failure.

There are two visible consequences. Errors on requests without a login now produce database rows, so the table grows faster and whoever reads it will meet the marker. Also, the connection itself may depend on the environment in the claims; if so, the write for an anonymous request fails and goes to the local file with the full record, which is still the improvement wanted. GetClaim keeps its strict behaviour, since a controller needs real claims; only a comment there changes, because the prefix check it compares itself with now belongs to LerDadosDaClaim.

Tests should pin down the anonymous case: a write is attempted with "N/I", the address is in the JSON, the body is empty and StackErro names the missing claim. Another should drop "unidade" alone and check that the user and the body are kept. A third should make the company lookup throw and expect banco to be null with a note. The last should use complete claims and a readable body and check that StackErro equals the stack passed in, which guards the promise that ordinary records do not change.

@@ -3,8 +3,11 @@
  * TratarErroMiddlewareAsync resolves its services from the request scope and reads the claims
  * through ObterClaimViaHttpContext. It then describes the server context in a ConexaoBanco,
  * serializes the request with SerializeHttpRequest, and hands everything to RegistrarErroDatabase.
- * If the database write or any earlier step throws, RegistrarErroTxt writes the error to a local
- * file instead. GetClaim and GetClaimsIdentity give controllers the same "dados" data, passed
+ * The claims, the ConexaoBanco and the request body are collected independently: a part that
+ * cannot be read is left out and named in StackErro, and the database write is still tried.
+ * If that write throws, RegistrarErroTxt writes the same record to a local file instead; if the
+ * record itself cannot be built, the local file gets only the messages and stacks.
+ * GetClaim and GetClaimsIdentity give controllers the same "dados" data, passed
  * through UtilFormatarDados.Decrypt and parsed as a JSON string dictionary.
  */
 using Microsoft.AspNetCore.Http;
@@ -28,6 +31,12 @@
 {
     public static class ControllerBaseExtension
     {
+        // Recorded as the user when the claims give none, as on a request without a login.
+        private const string UsuarioNaoIdentificado = "N/I";
+
+        // Keys that every "dados" claim is expected to carry; the error record names a missing one.
+        private static readonly string[] ChavesEsperadas = { "environment", "usr", "unidade" };
+
         /// <summary>
         /// Metodo que trata os erros de middleware personalizado e insere no banco
         /// </summary>
@@ -38,27 +47,69 @@
         /// <returns></returns>
         public static async Task TratarErroMiddlewareAsync(this HttpContext context, string sistema, string message, string stackTrace)
         {
+            // Each part of the record is collected on its own. A failure only adds a note to this
+            // list, so the database write is tried even for a request without claims.
+            var falhas = new List<string>();
+
             // The two nested try blocks keep a failure while logging from escaping the error
-            // handler. The outer catch records both the logging exception and the original message
-            // and stack.
+            // handler. The outer catch is left for a record that cannot be built at all; it
+            // records both the logging exception and the original message and stack.
             try
             {
-                // Claims are read first; if they cannot be read, control goes straight to the
-                // outer catch and no database write is tried.
-                var _claim = ObterClaimViaHttpContext(context);
-
+                var _claim = ObterClaimViaHttpContext(context, falhas);
+                var conexaoBanco = MontarConexaoBanco(context, falhas);
+
+                // The same JSON goes to the database and, on failure, to the local file, so both
+                // records carry identical request details.
+                var stringjson = await SerializeHttpRequest(context, conexaoBanco, _claim, stackTrace, falhas);
+
+                //registrando o erro no banco
+                try
+                {
+                    // Resolved inside this try so that a missing service still leaves the complete
+                    // JSON in the local file.
+                    var _fusoHorario = context.RequestServices.GetRequiredService<FusoHorario>();
+                    var _contadorTabela = context.RequestServices.GetRequiredService<ContadorTabela>();
+                    var _registrarErroDatabaseRepository = context.RequestServices.GetRequiredService<IRegistrarErroDatabaseRepository>();
+                    var _unitOfWork = context.RequestServices.GetRequiredService<IUnitOfWork>();
+
+                    // The user recorded with the error is the "usr" value taken from the claims,
+                    // or the fixed marker when the claims give no user.
+                    var usuario = _claim.Usuario ?? UsuarioNaoIdentificado;
+                    await new RegistrarErroDatabase(_fusoHorario, _contadorTabela, _registrarErroDatabaseRepository, _unitOfWork).RegistrarErro(sistema, Informacoes.Versao, usuario, message, stringjson);
+                }
+                catch (Exception e)
+                {
+                    // The record is complete here and only storing it failed, so that failure's
+                    // message is logged together with the original error message.
+                    RegistrarErroTxt.LogArquivoLocal($"{sistema} - versão: {Informacoes.Versao}", $"Erro ao registrar no banco: " + e.Message + " - " + message, stringjson);
+                }
+            }
+            catch (Exception ex)
+            {
+                RegistrarErroTxt.LogArquivoLocal($"{sistema} - versão: {Informacoes.Versao}", "Erro ao tentar gravar: " + ex.Message + " Erro original: " + message, "Stack de erro ao tentar gravar: " + ex.StackTrace + " Stack de erro original: " + stackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Método que descreve o banco e a empresa da requisição; retorna null e anota a falha
+        /// quando não for possível obter os dados
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="falhas"></param>
+        /// <returns></returns>
+        private static ConexaoBanco? MontarConexaoBanco(HttpContext context, List<string> falhas)
+        {
+            try
+            {
                 // Every service comes from context.RequestServices, so the current request scope's
                 // instances are used. GetRequiredService throws for an unregistered service, which
-                // also ends in the outer catch.
+                // leaves the record without this description.
                 var _infoBancoService = context.RequestServices.GetRequiredService<InfoBancoService>();
                 var _cache = context.RequestServices.GetRequiredService<IMemoryCache>();
                 var _SmartDbContext = context.RequestServices.GetRequiredService<SmartDbServiceContext>();
                 var _SmartErroDbContext = context.RequestServices.GetRequiredService<SmartDbErrContext>();
                 var _cacheUsuario = context.RequestServices.GetRequiredService<SmartDbusuarioContext>();
-                var _fusoHorario = context.RequestServices.GetRequiredService<FusoHorario>();
-                var _contadorTabela = context.RequestServices.GetRequiredService<ContadorTabela>();
-                var _registrarErroDatabaseRepository = context.RequestServices.GetRequiredService<IRegistrarErroDatabaseRepository>();
-                var _unitOfWork = context.RequestServices.GetRequiredService<IUnitOfWork>();
 
                 // Only the first Cfgs record supplies the company name, CNPJ and Pixeonid shown in
                 // the log.
@@ -87,36 +138,24 @@
                     Nome = cfg.CfgEmp,
                     Pixeonid = cfg.CfgPixeonid,
                 };
-                // The same JSON goes to the database and, on failure, to the local file, so both
-                // records carry identical request details.
-                var stringjson = await SerializeHttpRequest(context, conexaoBanco, _claim, stackTrace);
-
-                //registrando o erro no banco
-                try
-                {
-                    // The user recorded with the error is the "usr" value taken from the claims.
-                    await new RegistrarErroDatabase(_fusoHorario, _contadorTabela, _registrarErroDatabaseRepository, _unitOfWork).RegistrarErro(sistema, Informacoes.Versao, _claim.Usuario, message, stringjson);
-                }
-                catch (Exception e)
-                {
-                    // Only the database write failed here, so its message is logged together with
-                    // the original error message.
-                    RegistrarErroTxt.LogArquivoLocal($"{sistema} - versão: {Informacoes.Versao}", $"Erro ao registrar no banco: " + e.Message + " - " + message, stringjson);
-                }
+
+                return conexaoBanco;
             }
             catch (Exception ex)
             {
-                RegistrarErroTxt.LogArquivoLocal($"{sistema} - versão: {Informacoes.Versao}", "Erro ao tentar gravar: " + ex.Message + " Erro original: " + message, "Stack de erro ao tentar gravar: " + ex.StackTrace + " Stack de erro original: " + stackTrace);
-            }
-
-        }
-
-        /// <summary>
-        /// metodo que tras a claim da requisição via httpContext
-        /// </summary>
-        /// <param name="context"></param>
-        /// <returns></returns>
-        private static ClaimsSmart ObterClaimViaHttpContext(HttpContext context)
+                falhas.Add($"dados do banco: {ex.Message}");
+                return null;
+            }
+
+        }
+
+        /// <summary>
+        /// Método que lê o conteúdo da claim "dados" da requisição; lança exceção quando a claim
+        /// não existe ou não pode ser lida
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        private static Dictionary<string, string> LerDadosDaClaim(HttpContext context)
         {
 
             // Claims of the authenticated identity; they are used only when the Bearer token
@@ -160,19 +199,43 @@
 
             }
 
-            // The decrypted text must be a JSON object of strings; "environment", "usr" and
-            // "unidade" are read with the indexer, which throws KeyNotFoundException when a key is
-            // absent.
+            // The decrypted text must be a JSON object of strings. Which keys it carries is
+            // checked by the caller.
             json = UtilFormatarDados.Decrypt(json);
-            var claimsSmart = JsonSerializer.Deserialize<Dictionary<string, string>>(json);
+            return JsonSerializer.Deserialize<Dictionary<string, string>>(json) ?? new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// metodo que tras a claim da requisição via httpContext; o que não puder ser lido fica
+        /// sem valor e é anotado em falhas
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="falhas"></param>
+        /// <returns></returns>
+        private static ClaimsSmart ObterClaimViaHttpContext(HttpContext context, List<string> falhas)
+        {
+            // An unreadable claim gives one note and an empty dictionary; a readable one gives a
+            // note for each expected key that it lacks.
+            var claimsSmart = new Dictionary<string, string>();
+            try
+            {
+                claimsSmart = LerDadosDaClaim(context);
+                falhas.AddRange(ChavesEsperadas
+                    .Where(c => !claimsSmart.ContainsKey(c))
+                    .Select(c => $"claim dados: chave '{c}' ausente"));
+            }
+            catch (Exception ex)
+            {
+                falhas.Add($"claim dados: {ex.Message}");
+            }
 
             // Senha is set to "***" so the password never reaches the error log. Host is the host
-            // name without the port.
+            // name without the port. A missing key leaves its property null.
             ClaimsSmart claimReturn = new ClaimsSmart()
             {
-                Ambiente = claimsSmart["environment"],
-                Usuario = claimsSmart["usr"],
-                Unidade = claimsSmart["unidade"],
+                Ambiente = claimsSmart.GetValueOrDefault("environment"),
+                Usuario = claimsSmart.GetValueOrDefault("usr"),
+                Unidade = claimsSmart.GetValueOrDefault("unidade"),
                 Senha = "***",
                 Host = context.Request.Host.Host
             };
@@ -187,7 +250,7 @@
 
             // Setor comes from the SetorLogado claim when present; otherwise from the setorLogado
             // header, which is URL-unescaped and then decrypted. Any exception from the header
-            // path leaves Setor unset.
+            // path leaves Setor unset and is noted in falhas.
             if (claimsSmart.TryGetValue("SetorLogado", out var setor))
             {
                 claimReturn.Setor = setor;
@@ -201,8 +264,9 @@
                         claimReturn.Setor = UtilFormatarDados.Decrypt(Uri.UnescapeDataString(setorLogado));
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    falhas.Add($"cabeçalho setorLogado: {ex.Message}");
                 }
             }
 
@@ -211,13 +275,11 @@
 
 
         /// <summary>
-        /// Método que serializa os dados da Request que gerou o erro
-        /// </summary>
-        /// <param name="context"></param>
-        /// <param name="conexaoBanco"></param>
-        /// <param name="claim"></param>
-        /// <returns></returns>
-        private static async Task<string> SerializeHttpRequest(HttpContext context, ConexaoBanco conexaoBanco, ClaimsSmart claim, string stack)
+        /// Método que lê o corpo da Request que gerou o erro
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        private static async Task<string> LerCorpoRequisicaoAsync(HttpContext context)
         {
             string body = string.Empty;
             // EnableBuffering makes the body seekable, so it can be rewound and read again after
@@ -240,6 +302,46 @@
                     // body.
                     context.Request.Body.Position = 0;
                 }
+            }
+
+            return body;
+        }
+
+        /// <summary>
+        /// Método que serializa os dados da Request que gerou o erro
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="conexaoBanco"></param>
+        /// <param name="claim"></param>
+        /// <param name="stack"></param>
+        /// <param name="falhas"></param>
+        /// <returns></returns>
+        private static async Task<string> SerializeHttpRequest(HttpContext context, ConexaoBanco? conexaoBanco, ClaimsSmart claim, string stack, List<string> falhas)
+        {
+            string body = string.Empty;
+            if (claim.Usuario == null)
+            {
+                // A request without a user may be a login, whose body can hold a typed password.
+                falhas.Add("corpo da requisição: omitido por não haver usuário identificado");
+            }
+            else
+            {
+                try
+                {
+                    body = await LerCorpoRequisicaoAsync(context);
+                }
+                catch (Exception ex)
+                {
+                    falhas.Add($"corpo da requisição: {ex.Message}");
+                }
+            }
+
+            // The notes are appended to the stack, so the record keeps the same fields and a
+            // complete one is unchanged.
+            string stackErro = stack;
+            if (falhas.Count > 0)
+            {
+                stackErro = stack + Environment.NewLine + "Partes não coletadas: " + string.Join("; ", falhas);
             }
 
             // The Authorization header value is replaced with "***". A header with several values
@@ -254,7 +356,7 @@
                 appPathUrl = $"{context.Request.Scheme}://{context.Request.Host}{context.Request.Path}{context.Request.QueryString}",
                 banco = conexaoBanco,
                 smartInfo = claim,
-                StackErro = stack,
+                StackErro = stackErro,
                 MethodUrl = context.Request.Method.ToString()
             }, new JsonSerializerOptions { WriteIndented = true });
         }
@@ -293,7 +395,7 @@
             catch (Exception)
             {
                 string authorizationHeader = controller.HttpContext.Request.Headers["Authorization"].ToString();
-                // Unlike ObterClaimViaHttpContext, the prefix check here is case-sensitive, and a
+                // Unlike LerDadosDaClaim, the prefix check here is case-sensitive, and a
                 // header without the prefix is parsed as the token itself.
                 bool temPrefixoBearer = authorizationHeader.StartsWith("Bearer ");
 
